When a player uses the break-through card, that player's camouflage, bullet time, dazzle and vertigo effects stop at once, but their status icons are never switched off. The same happens when the changeover card moves those effects to the opponent: the caller's icons stay up even though the effects are gone. Only expiry and freezing reset their icons today.

Ending or moving any of these four effects should reset the matching icon for the player who loses it, exactly once. The effects, their durations and how they transfer should stay as they are.

Each timed card in CardManager keeps a per-player flag and a Time.time stamp. The icon for a card is switched on by its do method, for example doCamouflagePlayer1 calls showStatusPlayer1.camouflage(). It is switched off in only one place, checkToRecover. That poll runs once per second and only looks at a card while its flag is still true. When resetInfo reports that the duration has passed, it stores false and calls the matching reset, such as camouflageReset or bulletTimeReset.

breakThrough and changeover clear the flags for camouflage, bullet time, dazzle and vertigo directly. Once a flag is false, checkToRecover skips that card on every later poll, so its reset icon method is never called for that activation. The comment in breakThrough admits this and says the icon update "rests on showStatus.BreakThrough". That method is a single call with no argument saying which cards were active, so it is probably a generic break-through indicator and not a per-card icon reset. changeover has the same gap and no comment about it. Player 1's flag is cleared and the effect is started on player 2 through the do method, which turns player 2's icon on. Player 1's icon for that card is never turned off.

Freezing already handles this correctly. breakThrough and changeover call ResetFrozenForPlayer1 or ResetFrozenForPlayer2, and those clear the flag and call freezeReset. So only the four timestamped cards that these two methods touch are affected. The freeze paths should stay as they are.

Here is a concrete case. Player 1 plays camouflage at Time.time 3 and then break-through at 5. Today isCamouflagePlayer1 becomes false, camouflage(true) returns false, and showStatusPlayer1.camouflageReset() is never called, so the icon still shows an effect that is gone. After the fix, camouflageReset is called on showStatusPlayer1 at 5, before showStatusPlayer1.BreakThrough(). The later poll skips the card as before, so there is no second reset.

A second case covers changeover. Player 1 has bullet time stamped at 2 and plays changeover at 4. Today isBulletTimePlayer1 goes false, doBulletTimePlayer2 sets player 2's flag, stamp and icon, and player 1's bullet-time icon stays lit. After the fix, showStatusPlayer1.bulletTimeReset() is called first and then doBulletTimePlayer2 runs. The transfer itself behaves exactly as it does now.

For each of the four cards I want one small private method that takes the player, ends the card if it is active, calls that player's reset icon, and reports whether anything was ended. The return value matters for changeover, which must start the effect on the opponent only when the caller actually had it. Returning a bool lets changeover keep its current shape: "if this card was active for me, start it on the other player." breakThrough simply ignores the result.

I could have added the reset calls inline to each of the sixteen existing if blocks, four cards in each of four branches. That repeats the flag and icon pairing sixteen times and makes it easy to pair a flag with the wrong status object later. Another option is to leave the flags true and back-date the timestamps so that checkToRecover expires them on its next poll. That is wrong in two ways. The query methods would keep applying the effect for up to another second, since bulletTime, camouflage, vertigo and beDazzled read only the flag. changeover would also hand over an effect that the caller still appears to hold. Clearing the flag and resetting the icon at the same moment keeps the queries and the icons consistent.

I will put each helper next to the query method for the same card: the bullet-time one beside bulletTime, the camouflage one beside camouflage, and so on. The flag names, the showStatus reset calls and the query all then sit in one place for each card. Because the helpers are private, no caller's signature changes. UseCard still calls breakThrough and changeover with a bool, and BatteryAction, NutBullet and RocketBullet keep calling the query methods, which I do not touch.

Order of calls matters a little. In breakThrough the per-card resets run first, then the freeze reset if needed, then showStatus.BreakThrough(). This matches the order the freeze branch already uses, where freezeReset runs before BreakThrough. In changeover, for each card the caller's icon is reset before the opponent's do method runs. The two calls go to different showStatus objects, so they cannot interfere. ChangeOver is still called last for the caller.

The edge cases follow from the flag check in the helper. If a card is not active, the helper returns false and calls nothing, so breakThrough on a player with no effects only triggers BreakThrough, as it does now. If the opponent already has the effect, changeover still restarts it through the do method. That comment stays true and I only extend it to mention the icon reset. If a card is reactivated after a break-through, the do method sets the flag, stamp and icon as usual, and checkToRecover expires it normally. Each activation still ends in exactly one reset call. That call comes from checkToRecover on expiry or from the helper on an early end, never both, because whichever runs first clears the flag the other depends on.

One thing still needs checking. If showStatus.BreakThrough or ChangeOver does reset these icons itself, the icon will now be reset twice. A reset on an icon that is already hidden is probably harmless, since the reset methods look like plain hide calls, but I should confirm that before relying on it.

The breakThrough comment about the icon update resting on showStatus.BreakThrough becomes false, so I will rewrite it to say that each cleared card resets its own icon. I will also adjust the changeover comment to mention that the caller's icon is reset before the opponent starts the effect. The class header's description of what breakThrough and changeover clear and move stays accurate.

A test should pin down the following. After doCamouflagePlayer1 and then breakThrough(true), camouflage(true) is false and camouflageReset has been called exactly once on the player 1 status and not at all on player 2's. breakThrough(true) with nothing active calls none of the four resets. After doBulletTimePlayer1 and then changeover(true), bulletTimeReset is called once on player 1, bulletTime on player 2 is active, and bulletTime(0.5f, false) returns 5. A poll after the original duration must not call bulletTimeReset on player 1 a second time.

Behaviour a caller can observe changes only in the extra icon resets on the losing player's status object. Flags, stamps, durations, the freeze handling and every query result stay the same.

@@ -382,24 +382,14 @@
 	{
 		// Only camouflage, bullet time, dazzle, vertigo and freeze are cleared; double hit,
 		// atOneFling, double reward, unbearable weight and reduced hit rate keep running.
-		// Timestamps are left as they are, and because the flags are now false, checkToRecover
-		// skips them and never calls their own reset icons, so the icon update rests on
-		// showStatus.BreakThrough.
+		// Timestamps are left as they are. Because the flags are now false, checkToRecover skips
+		// them, so each cleared card resets its own icon here, just as freeze does through
+		// ResetFrozenForPlayer1 and ResetFrozenForPlayer2.
 		if(isPlayer1){
-			if(isCamouflagePlayer1){
-				isCamouflagePlayer1=false;
-			}
-			
-			if(isBulletTimePlayer1){
-				isBulletTimePlayer1=false;
-			}
-			if(isBeDazzledPlayer1){
-				isBeDazzledPlayer1=false;
-			}
-			
-			if(isVertigoPlayer1){
-				isVertigoPlayer1=false;
-			}
+			endCamouflage(true);
+			endBulletTime(true);
+			endBeDazzled(true);
+			endVertigo(true);
 			
 			if(isFrozenPlayer1)
 			{	
@@ -408,20 +398,10 @@
 			}		
 			showStatusPlayer1.BreakThrough();
 		}else{
-			if(isCamouflagePlayer2){
-				isCamouflagePlayer2=false;
-			}
-			
-			if(isBulletTimePlayer2){
-				isBulletTimePlayer2=false;
-			}
-			if(isBeDazzledPlayer2){
-				isBeDazzledPlayer2=false;
-			}
-			
-			if(isVertigoPlayer2){
-				isVertigoPlayer2=false;
-			}
+			endCamouflage(false);
+			endBulletTime(false);
+			endBeDazzled(false);
+			endVertigo(false);
 			
 			if(isFrozenPlayer2)
 			{	
@@ -437,30 +417,22 @@
 
 	//偷天换日卡
 	public void changeover(bool isPlayer1){
-		// Each of the caller's matching effects is cleared and then started on the other player
-		// through the do method, which stamps a fresh Time.time. The opponent therefore gets the
-		// full duration rather than what was left, and an effect the opponent already had is
-		// simply restarted.
+		// Each of the caller's matching effects is cleared, the caller's icon for it is reset,
+		// and it is then started on the other player through the do method, which stamps a fresh
+		// Time.time. The opponent therefore gets the full duration rather than what was left, and
+		// an effect the opponent already had is simply restarted.
 		if(isPlayer1){
-			if(isCamouflagePlayer1){
-				isCamouflagePlayer1=false;
+			if(endCamouflage(true)){
 				doCamouflagePlayer2();
 			}
-			
-			if(isBulletTimePlayer1){
-				isBulletTimePlayer1=false;
+			if(endBulletTime(true)){
 				doBulletTimePlayer2();
-				
-			}
-			if(isBeDazzledPlayer1){
-				isBeDazzledPlayer1=false;
+			}
+			if(endBeDazzled(true)){
 				doBeDazzledPlayer2();
 			}
-			
-			if(isVertigoPlayer1){
-				isVertigoPlayer1=false;
+			if(endVertigo(true)){
 				doVertigoPlayer2();
-				
 			}
 			
 			if(isFrozenPlayer1)
@@ -472,23 +444,16 @@
 			}		
 			showStatusPlayer1.ChangeOver();
 		}else{
-			if(isCamouflagePlayer2){
-				isCamouflagePlayer2=false;
+			if(endCamouflage(false)){
 				doCamouflagePlayer1();
 			}
-			
-			if(isBulletTimePlayer2){
-				isBulletTimePlayer2=false;
+			if(endBulletTime(false)){
 				doBulletTimePlayer1();
 			}
-			
-			if(isBeDazzledPlayer2){
-				isBeDazzledPlayer2=false;
+			if(endBeDazzled(false)){
 				doBeDazzledPlayer1();
 			}
-			
-			if(isVertigoPlayer2){
-				isVertigoPlayer2=false;
+			if(endVertigo(false)){
 				doVertigoPlayer1();
 			}
 			
@@ -560,6 +525,26 @@
 	//冰封卡
 	
 	//子弹时间卡
+	// Ends bullet time for one player before it expires and resets that player's icon, which
+	// checkToRecover would never do once the flag is false. Returns whether the card was active.
+	bool endBulletTime(bool isPlayer1)
+	{
+		if(isPlayer1){
+			if(!isBulletTimePlayer1){
+				return false;
+			}
+			isBulletTimePlayer1=false;
+			showStatusPlayer1.bulletTimeReset();
+		}else{
+			if(!isBulletTimePlayer2){
+				return false;
+			}
+			isBulletTimePlayer2=false;
+			showStatusPlayer2.bulletTimeReset();
+		}
+		return true;
+	}
+
 	public float bulletTime(float time,bool isPlayerBulletTime1, float factor = 1)//子弹时间卡1
 	{   float result=0f;
 		if(isPlayerBulletTime1){
@@ -587,6 +572,25 @@
 	//子弹时间卡
 	
 	//伪装卡
+	// Ends camouflage early and resets the icon; returns whether the card was active.
+	bool endCamouflage(bool isPlayer1)
+	{
+		if(isPlayer1){
+			if(!isCamouflagePlayer1){
+				return false;
+			}
+			isCamouflagePlayer1=false;
+			showStatusPlayer1.camouflageReset();
+		}else{
+			if(!isCamouflagePlayer2){
+				return false;
+			}
+			isCamouflagePlayer2=false;
+			showStatusPlayer2.camouflageReset();
+		}
+		return true;
+	}
+
 	public bool camouflage(bool isPlayerCamouflage1)//伪装卡1
 	{   bool result;
 		// The result is simply the chosen player's camouflage flag.
@@ -609,6 +613,25 @@
 	//伪装卡
 	
 	//眩晕卡
+	// Ends vertigo early and resets the icon; returns whether the card was active.
+	bool endVertigo(bool isPlayer1)
+	{
+		if(isPlayer1){
+			if(!isVertigoPlayer1){
+				return false;
+			}
+			isVertigoPlayer1=false;
+			showStatusPlayer1.vertigoReset();
+		}else{
+			if(!isVertigoPlayer2){
+				return false;
+			}
+			isVertigoPlayer2=false;
+			showStatusPlayer2.vertigoReset();
+		}
+		return true;
+	}
+
 	public float vertigo(float angle,bool isPlayerVertigo1)//眩晕卡
 	{
 		float result;
@@ -632,6 +655,25 @@
 	//眩晕卡
 	
 	//东张西望
+	// Ends dazzle early and resets the icon; returns whether the card was active.
+	bool endBeDazzled(bool isPlayer1)
+	{
+		if(isPlayer1){
+			if(!isBeDazzledPlayer1){
+				return false;
+			}
+			isBeDazzledPlayer1=false;
+			showStatusPlayer1.beDazzledReset();
+		}else{
+			if(!isBeDazzledPlayer2){
+				return false;
+			}
+			isBeDazzledPlayer2=false;
+			showStatusPlayer2.beDazzledReset();
+		}
+		return true;
+	}
+
 	public int beDazzled(int rate,bool isPlayerBeDazzled1)//东张西望1
 	{
 		int result;
